When a delayed action removes other queued events as it runs, an event already counted down in that physics step can be counted down again and fire a step early. Every queued event should lose at most one step per physics step, so delays stay accurate.

FixedUpdate walks delayEvents from the back, takes a due event out, runs its action and then sets i to the smaller of i and countEvent. That keeps the index inside the list, but it ignores where the removals happened. If the action drops an event below i, everything above slides down, and the next pass can land on an entry that Calculate has already handled in this step.

Take a queue of A, B and C with a 0.02 step, where C has 0.03 left and B is due and removes A. Calculate probably just subtracts the step, so C goes to 0.01 first. B then runs at index 1, A disappears, and the list holds only C with countEvent at 1. The present clamp leaves i at 1, the loop moves to 0, and C drops to -0.01 and fires a step early. With the walk position lowered on A's removal, it goes from 1 to 0, the loop ends at -1, and C keeps 0.01 until the next step.

The cause is that only RemoveDelayEvent knows which index it removed, while the position lives in a local variable. I move the position into a private field, stepIndex, and let RemoveDelayEvent lower it whenever the removed index is below it. The number of entries still to check then always equals stepIndex, so the clamp is no longer needed. Walking a copy of the list would also avoid the double count, but it allocates every step and needs an extra check that each copied entry is still queued. Actions that call RemoveDelayEvent are a real use: the tests queue a delayed call that does exactly this.

Removing an entry at or above stepIndex needs no shift, since those are already checked. Outside the walk the field rests at -1, so nothing is below it; if an action throws, a stale value is harmless because the next FixedUpdate sets it afresh. An event queued by an action that also removes an earlier one now waits for the next step too, assuming additions go to the end. A test should pin down the A, B, C case, and also a last event removing the first, where the middle one must still be counted once.

@@ -54,20 +54,22 @@
         public List<Event> delayEvents = new List<Event>();
         public System.Action Save;
         int countEvent;
+        // Index FixedUpdate is at. The entries below it are the ones still to be checked in this
+        // step, so RemoveDelayEvent has to lower it when it takes one of those out.
+        int stepIndex = -1;
         private void FixedUpdate()
         {
             // Walks backwards so removing an entry does not skip the ones still to be checked.
-            for (int i = countEvent - 1; i > -1; i--)
+            for (stepIndex = countEvent - 1; stepIndex > -1; stepIndex--)
             {
-                if (delayEvents[i].Calculate())
+                if (delayEvents[stepIndex].Calculate())
                 {
                     // Taken out before it runs, so an action that removes queued events cannot
-                    // shift another one into its place; i is kept inside the shortened list.
-                    System.Action action = delayEvents[i].action;
-                    delayEvents.RemoveAt(i);
+                    // shift another one into its place.
+                    System.Action action = delayEvents[stepIndex].action;
+                    delayEvents.RemoveAt(stepIndex);
                     countEvent--;
                     action();
-                    i = System.Math.Min(i, countEvent);
                 }
             }
         }
@@ -120,6 +122,10 @@
                 {
                     delayEvents.RemoveAt(i);
                     countEvent--;
+                    if (i < stepIndex)
+                    {
+                        stepIndex--;
+                    }
                 }
             }
         }
